The CSV export tests only ever run under de-DE. That culture exposes decimal commas, but it writes dates and minus signs the way the file expects, so an exporter that leaked the user's calendar, time separator or minus sign would still pass. The tests should hold both exports to identical text under several cultures that differ from the invariant one in those respects, with de-DE still among them. They should also cover a negative figure and a header whose column count matches its rows. A run in which the cultures have no effect must fail.

The class puts de-DE in place in its constructor and restores the earlier culture in Dispose, so every test body runs under one fixed culture. That is a good probe for one mistake, a decimal comma in a comma-separated file. It says little about the other things a culture controls when values become text, and the exported rows contain dates as well as numbers.

Dates are the clearest gap. The expected statistics row holds 2023-01-02 00:00 and 2024-01-02 00:00. If the exporter formatted those with the current culture and a pattern such as yyyy-MM-dd HH:mm, de-DE would still produce exactly that text, because it uses the Gregorian calendar and a colon between hours and minutes. Under th-TH the same call gives 2567-01-02 00:00 for the second date, since the default calendar there counts Buddhist years. Under fi-FI it gives 2024-01-02 00.00, since the colon in a custom pattern stands for the culture's time separator. Today neither slip would be caught.

Signs are the second gap. The only Cagr in the present statistics test is 12.5, so no minus is asked for there. With ICU data, fi-FI writes negative numbers with the Unicode minus sign, which many CSV readers do not accept as part of a number. A shortcut that formats with the current culture and then swaps commas for points would turn -12.5 into the right text under de-DE and into something that merely looks right under fi-FI. A loss is an ordinary value in a performance table, so it deserves its own case.

I therefore want the culture to be an input of each test and not a fixed part of the fixture. One alternative is to keep the constructor and pick a single harsher culture, but none of the three does the whole job: th-TH uses a decimal point and would lose the comma check, while fi-FI keeps the Gregorian calendar. Another is a subclass per culture, which spreads a small matter over several types. xUnit theories fit better: one shared list of names, de-DE, fi-FI and th-TH, feeds every test, and a failure names the culture that caused it. Keeping de-DE means the existing check is not weakened.

With the list in place the constructor has nothing left to do. Each test switches culture as its first step through a small helper, before it builds data or calls an exporter. The field initializer still records the culture in force when the instance is created, and that happens before any test body runs, so Dispose goes on restoring the right one. The comments that speak of the constructor and of de-DE alone have to change with this, because they would otherwise describe a fixture that no longer exists.

There is a trap in culture tests: they can pass for nothing. On a runtime set to invariant globalization, a culture object may be created yet format exactly like the invariant culture, and all three cases would then be green without proving anything. The helper guards against this by formatting a sample, 12.5 and 2 January 2024, both ways and requiring the two texts to differ. Invariant text is 12.5 2024-01-02. Under de-DE and fi-FI the number becomes 12,5, and under th-TH the year becomes 2567, so each culture clears the guard for its own reason. I leave the minus sign out of that sample because its form depends on which culture data the platform supplies.

The header assertion needs care once the culture varies. The two-argument StartsWith in xUnit compares by the current culture, which is the very thing being changed, so I ask for an ordinal comparison. That is stricter than before, never looser. The assertion also checks only the first six column names, so a column added to the header but not to the rows, or the reverse, can be missed on the header side. Comparing the number of comma-separated fields in both lines closes that. The expected row has 15 fields, so the header must have 15 as well.

For the loss case I take a Cagr of -12.5 and look at the field at index 5, which is where the header prefix puts Cagr. An exporter using the current culture under de-DE would write -12,5, and splitting on commas would leave -12 at that index, which fails. Under fi-FI with ICU data the field would start with the other minus sign and fail too. An exporter that uses invariant formatting gives -12.5 in all three. Checking the one field keeps the case about the sign and leaves the full row to the existing test.

The grid test keeps its data and its expectations and simply runs once per culture. That is useful in its own right: the order by row and then date should not depend on the user's settings, and its date column now meets the Buddhist calendar and the Finnish time separator.

The exporter probably formats with the invariant culture throughout, in which case all of this passes without touching it. That still has to be checked by running the tests. If a th-TH or fi-FI case fails, it has found a real leak into the file, and the remedy belongs in the exporter, not in a narrower list of cultures.

@@ -1,8 +1,8 @@
 /*
  * Checks that the CSV exporters order heat map cells by row and then by date, drop null entries,
- * and write numbers with a decimal point while the current culture is de-DE. xUnit builds a new
- * instance for each test and disposes it afterwards, so every test runs under the swapped culture
- * and the previous one is restored.
+ * and write the same text for numbers and dates whatever the current culture is. Every test runs
+ * once per entry of Cultures and switches to that culture first. xUnit builds a new instance for
+ * each run and disposes it afterwards, so the previous culture is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +15,35 @@
 namespace SectorRotationApp.Tests
 {
     /// <summary>
-    /// The CSV exports of the heat map and the performance tables, under a culture with decimal
-    /// commas, which must not reach the file.
+    /// The CSV exports of the heat map and the performance tables, under cultures whose decimal
+    /// sign, minus sign, time separator or calendar differs from the invariant one. None of these
+    /// may reach the file.
     /// </summary>
     public class ViewExportTests : IDisposable
     {
         /// <summary>
-        /// Holds the culture in force before the constructor runs, so that Dispose can put it back
-        /// and later tests do not stay in de-DE.
+        /// Holds the culture in force before the test switches to its own, so that Dispose can put
+        /// it back and later tests do not stay in another one.
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
-        public ViewExportTests()
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        }
+        /// <summary>
+        /// de-DE writes decimal commas. fi-FI does too, puts a full stop between hours and minutes
+        /// and, with ICU data, uses a minus sign other than the hyphen. th-TH counts Buddhist years.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fi-FI", "th-TH" };
 
         public void Dispose()
         {
             CultureInfo.CurrentCulture = culture;
         }
 
-        [Fact]
-        public void GridExport_ListsCellsByRowThenDate()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GridExport_ListsCellsByRowThenDate(string cultureName)
         {
+            UseCulture(cultureName);
+
             var cells = new List<HeatMapElement>
             {
                 Cell("BBB", 2, new DateTime(2024, 1, 2), 7.25),
@@ -61,9 +66,12 @@
             }, lines.Skip(1));
         }
 
-        [Fact]
-        public void StatsExport_WritesALinePerInstrument()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StatsExport_WritesALinePerInstrument(string cultureName)
         {
+            UseCulture(cultureName);
+
             var stats = new PerformanceStatistics("AAA", "SPX", new DateTime(2023, 1, 2), new DateTime(2024, 1, 2), 3)
             {
                 Cagr = 12.5,
@@ -74,10 +82,34 @@
             var lines = Lines(ExportToCsv.StatsToCsv(new List<PerformanceStatistics> { stats, null }));
 
             Assert.Equal(2, lines.Length);
-            Assert.StartsWith("Ticker,Pair,Setup,StartDate,EndDate,Cagr,", lines[0]);
+            Assert.StartsWith("Ticker,Pair,Setup,StartDate,EndDate,Cagr,", lines[0], StringComparison.Ordinal);
+            Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
             // 12.5 appears with a point, not 12,5. Fields left out of the initializer come out as
             // 0, and Setup comes out empty.
             Assert.Equal("AAA,SPX,,2023-01-02 00:00,2024-01-02 00:00,12.5,0,0,4,0,0,0,0,0,True", lines[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StatsExport_WritesLossesWithAHyphen(string cultureName)
+        {
+            UseCulture(cultureName);
+
+            var stats = new PerformanceStatistics("AAA", "SPX", new DateTime(2023, 1, 2), new DateTime(2024, 1, 2), 3) { Cagr = -12.5, NumberOfTrades = 4 };
+
+            var lines = Lines(ExportToCsv.StatsToCsv(new List<PerformanceStatistics> { stats }));
+
+            Assert.Equal("-12.5", lines[1].Split(',')[5]);
+        }
+
+        private static void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+
+            // Without culture data the runtime formats as invariant, and every case would pass for
+            // nothing.
+            FormattableString sample = $"{12.5} {new DateTime(2024, 1, 2):yyyy-MM-dd}";
+            Assert.NotEqual(FormattableString.Invariant(sample), sample.ToString(CultureInfo.CurrentCulture));
         }
 
         private static HeatMapElement Cell(string ticker, int row, DateTime date, double close)
